The input rule cases and the airborne test each start and stop the simulator program through the same shared helpers. xUnit may run the two classes side by side, so one can close or change the window that the other is typing into. They must run one after the other.

InputRuleTests keeps one parked window alive through its class fixture for all nine theory rows. AirborneTests calls Start for its own scenario and Stop in its finally block. Both call ProgramRun's static helpers, and Stop takes no argument. That almost certainly means ProgramRun holds a single running program and a single message box hook that Answer uses. By default xUnit puts each test class in its own collection and runs collections in parallel. Nothing here stops the airborne test from starting, tearing down or altering the program while a rule case is in progress.

The failures would look random. Take the row that types "101" into txtAirline and expects airlin to stay at 60. If it reads the offsets after the airborne test has turned on cbAutoTraffic, it probably sees 55, which that test expects for airline density. It fails even though button6_Click refused the input correctly. The airborne Stop could also close the parked window under a later row. Two Answer calls running at once could also confirm each other's dialogs, so one Assert.Contains would get the other case's message. Run in sequence, the "101" row reads 60 from its own parked window, and the airborne test sees 55 only after its own checkbox click.

The fix that fits is to put both classes in one named collection, which xUnit then runs serially. ParkedWindow stays an IClassFixture, so the parked window is still started once for the rule rows and stopped after them. I considered turning off parallelism for the whole assembly. That is a setting outside this file, and it would also slow unrelated test classes. A collection definition class with a shared name constant keeps the two attributes from drifting apart through a typo.

Nothing in the assertions changes, and no check is loosened. The class names and the fixture stay the same. I also add a short comment on each attribute and on the definition, saying why these classes must not overlap.

@@ -28,7 +28,21 @@
         }
     }
 
+    /// <summary>
+    /// Every class here drives the one program that ProgramRun starts and stops, and answers its
+    /// message boxes through the same hook. Putting the classes in this collection makes xUnit run
+    /// them one after the other. Otherwise the airborne test's Start, Stop and automatic traffic
+    /// could replace, close or change the parked window while a rule case is still reading it back.
+    /// </summary>
+    [CollectionDefinition(Name)]
+    public sealed class ProgramCollection
+    {
+        public const string Name = "One running program at a time";
+    }
+
     /// The refusals the fuel, payload, traffic and time jobs rest on.
+    // Shares the program with AirborneTests, so it must not run beside it.
+    [Collection(ProgramCollection.Name)]
     public class InputRuleTests : IClassFixture<ParkedWindow>
     {
         readonly MainForm form;
@@ -70,6 +84,9 @@
         }
     }
 
+    // Starts and stops the same program the parked window lives in, so it waits for the rule
+    // cases to finish instead of running beside them.
+    [Collection(ProgramCollection.Name)]
     public class AirborneTests
     {
         [Fact]
